Once a setting on the Azure create override message has been assigned, there is no supported way to take it back. Assigning null still counts as assigned, and the only way out is to write the public flag by hand, which leaves the old value behind. We want callers who work with field numbers to be able to return any one of the fourteen settings to the state it has on a fresh message, with both value and presence mark reset. Unknown numbers should be ignored. Ordinary assignment, including assignment of null, must behave exactly as it does today.

The message exists to remember, for each of its fourteen values, whether anybody ever assigned it. That distinction is what an override needs: an absent setting and a setting deliberately given an empty value are different statements. The trouble is that the distinction only moves in one direction. The resourceGroup setter stores the value and then sets resourceGroupFieldSpecified to true, whatever the value is, and its own comment admits that nothing in the class lowers the flag again.

A concrete case shows the gap. Suppose a caller assigns "rg-east" to resourceGroup and then decides this override should not mention a resource group at all. Assigning null stores null but raises the flag once more, so isresourceGroupSet still answers true. Assigning false to isresourceGroupSet looks promising, but that setter discards its argument. What remains is writing resourceGroupFieldSpecified = false directly, and if that is all the caller does after the first assignment, "rg-east" stays in the property while the flag says it was never set.

That last state is the one I most want to make unnecessary. Code that reads the property without checking the flag gets a leftover value, while code that checks the flag is told the setting is absent. CreateReplicationGroupAzure keeps a list of these override objects, so one such object probably goes through several steps before it is sent, and a half-reset entry in that list would be awkward to trace. Resetting value and flag together, in one call, removes the possibility for anyone who uses it.

I considered making the is…Set setters honour false, since the syntax already exists. I reject that because they are documented as writable in form but read-only in effect, and anything that fills an object property by property may be writing to them today; giving those writes a meaning could wipe values silently. Treating an assignment of null as a reset is no better: it would change the result for callers who assign null on purpose, and it offers nothing for a bool, which cannot hold null.

So I add a separate method, clearFieldValue, which takes the same numeric id the rest of the message layer uses. Keying it by id means one entry point serves all fourteen settings, and a caller holding only a name can go through getNameToFieldId first. It is a plain public method and not an override, because I have no grounds for assuming the base class offers such an operation; whether CSMessageBase already has a member of that name still has to be checked, since that would produce a hiding warning.

Inside, the value is reset through setFieldValue, so the mapping from id to property for values is not written out a second time. The two bool fields, createPublicIP and restoreAsManagedVM, are unboxed there and therefore need a boxed false, while every other field takes null. Since the setters raise the flag as a side effect, the order matters: the value goes first and the flag is lowered afterwards. The flags do need their own switch, and I branch on the exact id alone, because a last-digit stage would add length without making fourteen cases any clearer.

With the new method, the earlier example comes out clean. After "rg-east" is assigned, clearFieldValue(1088273) leaves resourceGroup null and isresourceGroupSet false, which is what a new object reports. For a bool, take createPublicIP set to true: clearFieldValue(1576556) puts the value back to false and lowers createPublicIPFieldSpecified, so the result can be told apart from an explicit false, where the flag stays true.

Unknown ids need a defined outcome as well. getNameToFieldId gives 0 for a name it does not know, and 0 is no field's id. Passing it on hands setFieldValue a null for an id it ignores, and then matches no case in the new switch, so nothing changes and nothing is thrown. For sourceVM, securityGroup and virtualNetwork, clearing only drops the reference held by this message; the caller's own object or list is left as it was.

Several comments would become false if I left them alone. The header says every id lookup starts with the last digit, the resourceGroup setter says only a direct write can clear the flag, and the remark in isresourceGroupSet lists the ways the flag can change. All three have to mention the new route. The note about unknown names mapping to 0 should also say what clearing does with that id, so that it stays a complete guide for callers.

A test should assign each of the fourteen settings, clear it by id, and check that both the value and its flag match a fresh object while the other thirteen are untouched; that guards against a crossed id or flag in the switch. It should also assign again after clearing and see the flag return, confirm that assigning null still marks a field as assigned, and clear id 0 to show that a populated message does not change.

@@ -3,9 +3,10 @@
  * assigned, and lets a generic message layer read and write them by number as well as by property.
  * Each public setter stores its value and raises a matching public flag, and the is…Set properties
  * only report that flag. The overrides at the end map field names to numeric ids, then those ids
- * to values, field definitions and attribute objects. Every id lookup first branches on the id's
- * last decimal digit and then on the exact id, so all of the id-keyed overrides must agree on the
- * same fourteen numbers.
+ * to values, field definitions and attribute objects. Every id-keyed override first branches on
+ * the id's last decimal digit and then on the exact id; clearFieldValue, which returns a field to
+ * its unassigned state, branches on the exact id alone. All of them must agree on the same
+ * fourteen numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
 			{
 				// The value is stored as given; null is accepted without a check.
 				this.resourceGroupField = value;
-				// The flag is raised on every assignment, including an assignment of null, and
-				// nothing in this class lowers it again; a caller can only clear it by writing the
-				// public field directly.
+				// The flag is raised on every assignment, including an assignment of null; only
+				// clearFieldValue or a direct write to the public field lowers it again.
 				this.resourceGroupFieldSpecified = true;
 			}
 		}
@@ -61,8 +61,8 @@
 			// non-empty.
 			get { return this.resourceGroupFieldSpecified; } 
 			// Assignments are accepted and discarded so the property is writable in form but
-			// read-only in effect; the flag changes only through the value's setter or the public
-			// field.
+			// read-only in effect; the flag changes only through the value's setter,
+			// clearFieldValue or the public field.
 			set { /*Do nothing*/ }
 		}
 		
@@ -709,6 +709,63 @@
 					}
 					// Ids with no match in any group fall through without changing state or
 					// throwing.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns one field to its never-assigned state: the value goes back to null or false and
+		/// the Specified flag is lowered; unknown ids are silently ignored.
+		/// </summary>
+		public void clearFieldValue(int fieldId)
+		{
+			// setFieldValue unboxes createPublicIP and restoreAsManagedVM, so they need a real bool.
+			bool isBoolField = fieldId == 1576556 || fieldId == 13413142;
+			this.setFieldValue(fieldId, isBoolField ? (object)false : null);
+			// The setters raise the flag, so it has to be lowered after the value is reset.
+			switch (fieldId)
+			{
+				case 1088273: // resourceGroup
+					this.resourceGroupFieldSpecified = false;
+					break;
+				case 1497106: // sourceVM
+					this.sourceVMFieldSpecified = false;
+					break;
+				case 7651987: // vmSizeId
+					this.vmSizeIdFieldSpecified = false;
+					break;
+				case 2309284: // publicIPaddress
+					this.publicIPaddressFieldSpecified = false;
+					break;
+				case 5784050: // diskTypeId
+					this.diskTypeIdFieldSpecified = false;
+					break;
+				case 10348342: // vmDisplayName
+					this.vmDisplayNameFieldSpecified = false;
+					break;
+				case 11802399: // securityGroup
+					this.securityGroupFieldSpecified = false;
+					break;
+				case 1978162: // storageAccount
+					this.storageAccountFieldSpecified = false;
+					break;
+				case 4630218: // privateIPaddress
+					this.privateIPaddressFieldSpecified = false;
+					break;
+				case 5038243: // virtualNetwork
+					this.virtualNetworkFieldSpecified = false;
+					break;
+				case 1576556: // createPublicIP
+					this.createPublicIPFieldSpecified = false;
+					break;
+				case 4631743: // publicIPaddressID
+					this.publicIPaddressIDFieldSpecified = false;
+					break;
+				case 13413142: // restoreAsManagedVM
+					this.restoreAsManagedVMFieldSpecified = false;
+					break;
+				case 4728564: // region
+					this.regionFieldSpecified = false;
 					break;
 			}
 		}
@@ -772,8 +829,8 @@
 				case "region":
 					return 4728564;
 				// Unknown names map to 0, which is not any field's id, so passing the result on
-				// makes getFieldValue return false, setFieldValue do nothing and getFieldDef
-				// return null.
+				// makes getFieldValue return false, setFieldValue and clearFieldValue do nothing
+				// and getFieldDef return null.
 				default:
 					return 0;
 			}
